The units of radar data are only implied today. A record type says mph or km/h through its name alone, and the two unit-system enums are read from the radar's units by a cast that works only for mph and km/h: ft/s and m/s land on numbers that mean nothing. The metric side has no name in any of them. We want one dependable answer to which units a record type or radar unit stands for, and speeds convertible between the radar's four units. Existing numbers and casts must keep working; metric values gaining names is fine.

The starting point is how units travel through these enums. radarunits carries what the radar reports, in the order mph, km/h, ft/s, m/s, so the values run from 0 to 3. Next to it, units_enum and EN_units are both documented as being read from radarunits by a cast. That cast is the weak spot, because four speed units do not fold into two systems by number.

For mph the cast is fine: 0 becomes U_FT and EN_UNITS_ENGLISH. For km/h it gives 1, which the EN_units comment calls metric although no member says so. For ft/s it gives 2, which is neither feet nor metres, neither English nor metric. A comparison such as "equals EN_UNITS_ENGLISH" is then false for a unit that is plainly English, and code built on it probably treats feet per second as metric. For m/s it gives 3, which only comes out right if the reader tests for "not English".

The second gap is the record type. Members such as RECORD_TGZL_KPH and RECORD_BIKETRACK_TGCENTILOG_KPH state their units in the name and nowhere else, so any reader that needs the units has to spell out its own list of members. A new type then has to be remembered in every such list, and a forgotten one silently falls into whatever the default branch says.

The third is UNIT_OF_MEASURE, which has mph as its only member. There is no way to say km/h in that type at all, even though km/h record types exist.

I want the answer to live beside the enums, since that is where the numbers and their meaning are already written down. Enums cannot carry methods in C#, so static classes with extension methods are the natural form. Attributes on each member would also work, but they need reflection to read and are heavier than a switch for what is a two-way question.

I also consider renumbering EN_units or units_enum so that the cast would fit, and reject it. No numbering makes 0 and 2 both English under a plain cast. The opening comment also says the record types are stored in the database and must not be renumbered, so I leave every existing value alone. I only name the value 1 in the two enums: EN_UNITS_METRIC and U_M. Existing casts from mph and km/h give the same numbers as before.

For record types I choose TryGetSpeedUnits, which returns a bool and hands out a radarunits value. A plain return value would have to invent an answer for types like RECORD_VEHDATA, which do not mention units. With the bool, RECORD_TGZL_KPH (32) gives true and UN_KPH, while RECORD_VEHDATA (33) gives false with units left at UN_DEFAULT. RECORD_NOT_DEFINED also falls to the default branch and gives false. I list every member explicitly rather than searching the name for "KPH", because text matching on enum names would break quietly on a rename.

For the radar units, ToUnitSystem groups mph with ft/s and km/h with m/s. UN_METERS, with value 4, is documented as no value the radar sends, but it is clearly metric, so it goes with the metric group. ToDistanceUnit follows from ToUnitSystem instead of repeating the switch, so the two cannot disagree. Taking UN_FPS as the example: the cast gives 2 in both enums, and the new methods give EN_UNITS_ENGLISH and U_FT.

ConvertSpeed goes through metres per second, with one size per unit, instead of a table of twelve pair factors. The sizes derive from exact definitions: 0.3048 metres in a foot, 5280 feet in a mile, 3600 seconds in an hour. So 60 mph becomes 60 times 0.44704 divided by 1000/3600, which is 96.56064 km/h up to floating-point rounding. When both units are equal the speed comes back untouched, so no rounding noise creeps into values that need no conversion.

Unknown values need a decision. The comment says the units sit in the low 4 bits of a radar variable, so a number above 4 is possible in principle. Defaulting to English would bring back the silent wrong answer, so the methods throw ArgumentOutOfRangeException with the offending value. UN_METERS is accepted when asking for the system but refused as a speed, since a metre is not one. The sizes of both units are looked up before the equality test, so UN_METERS to UN_METERS is refused as well.

UNIT_OF_MEASURE gets kph after mph, so mph stays 0. Its companion ToUnitOfMeasure picks by system: ft/s gives mph and m/s gives kph. That is a choice of label, not a statement that the number fits it, so the comment tells the caller to convert the speed too. The method reaches RadarUnitConversions by its full name, because that class lives in the Comm namespace and this file has no using lines.

There are small visible effects. Printing the EN_units or units_enum value 1 gives "1" today and will give the new member's name. Anything that lists the members of these enums will see one more. If a selection box is filled from UNIT_OF_MEASURE, it would now offer kph, and that still has to be checked. The callers that pass ProjectType.CrossFire or cast Direction.TOWARD to int are not touched by any of this.

The existing call sites that cast are not switched over here. They keep their present results for all units, including the wrong ones for ft/s and m/s, until they ask the new methods. To steer people there, the comment on radarunits should say that the cast is right only for mph and km/h, and the comments on the two target enums should point to the conversion by name.

Tests should pin the four radar units against both ToUnitSystem and ToDistanceUnit, with UN_FPS as the one that matters most. They should walk all FLASH_STORAGE_RECORD members and check that TryGetSpeedUnits is true exactly when the name contains MPH or KPH, with the matching unit; that also catches a member added later and forgotten in the switch. For ConvertSpeed I would check 60 mph to km/h within a tolerance, a round trip through each pair, the untouched equal-unit case, and the exception for UN_METERS. Finally, fixed checks that EN_UNITS_METRIC and U_M equal the cast of UN_KPH keep old and new code in step.

@@ -2,6 +2,9 @@
 // bit tests, the radar's variables) it is kept; the other numbers are one fixed choice that the
 // importer, the radar stand-in and the tests share (FLASH_STORAGE_RECORD and TARGET_DIRECTION are
 // stored in the database, so they must not be renumbered).
+// The static classes beside the enums (FlashRecordUnits, RadarUnitConversions and
+// UnitOfMeasureConversions) say which units a value stands for, so that readers need not take a
+// record name apart or cast one units enum to another.
 namespace BelsaRio.Models
 {
     /// <summary>Record type byte of a flash record header (FS_RECORD_HEADER.type), also StatsInfo.RecType.</summary>
@@ -45,6 +48,53 @@
         RECORD_BIKETRACK_TGCENTILOG_KPH_OUT = 35,
     }
 
+    /// <summary>The speed units a record type stands for. Only the types with MPH or KPH in their
+    /// name fix the units; a new type of that sort must be listed here too.</summary>
+    public static class FlashRecordUnits
+    {
+        /// <summary>Gives UN_MPH or UN_KPH for a record type that fixes its speed units. Returns false,
+        /// with units set to UN_DEFAULT, for every other type.</summary>
+        public static bool TryGetSpeedUnits(this FLASH_STORAGE_RECORD recordType, out Comm.radarunits units)
+        {
+            switch (recordType)
+            {
+                case FLASH_STORAGE_RECORD.RECORD_HIST_MPH5:
+                case FLASH_STORAGE_RECORD.RECORD_HIST_MPH3:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_SM:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_MED:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_LG:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_SM:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_MED:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT_LG:
+                case FLASH_STORAGE_RECORD.RECORD_TGZ_MPH:
+                case FLASH_STORAGE_RECORD.RECORD_TGZL_MPH:
+                    units = Comm.radarunits.UN_MPH;
+                    return true;
+                case FLASH_STORAGE_RECORD.RECORD_HIST_KPH10:
+                case FLASH_STORAGE_RECORD.RECORD_HIST_KPH5:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_SM:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_MED:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_IN_LG:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_SM:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_MED:
+                case FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_KPH_OUT_LG:
+                case FLASH_STORAGE_RECORD.RECORD_TGZ_KPH:
+                case FLASH_STORAGE_RECORD.RECORD_TGZL_KPH:
+                case FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH:
+                case FLASH_STORAGE_RECORD.RECORD_BIKETRACK_TGCENTILOG_KPH_OUT:
+                    units = Comm.radarunits.UN_KPH;
+                    return true;
+                default:
+                    units = Comm.radarunits.UN_DEFAULT;
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Direction of a data set (StatsInfo.Dir) or target. Raw bike-track rows store 0 for
     /// incoming and 1 for outgoing and are cast to this enum, so those two values are fixed. Lane
     /// imports store CROSSFIRE and SpeedLane imports SPEEDLANE, while the database layer finds those
@@ -141,7 +191,8 @@
 
     /// <summary>Units: the low 4 bits of the radar's UN variable (0..3, in the order of radar_generic's
     /// unit strings mph, km/h, ft/s, m/s). UN_DEFAULT is the English default (mph); UN_METERS is no
-    /// value the radar sends.</summary>
+    /// value the radar sends. A cast to units_enum or EN_units is right for mph and km/h only;
+    /// RadarUnitConversions is right for all of them.</summary>
     public enum radarunits
     {
         UN_MPH = 0,
@@ -152,16 +203,20 @@
         UN_METERS = 4,
     }
 
-    /// <summary>Distance unit read from radarunits by a cast: 0 (mph) is feet.</summary>
+    /// <summary>Distance unit that goes with radarunits: a cast gives feet for 0 (mph) and meters for
+    /// 1 (km/h); for the other units use RadarUnitConversions.ToDistanceUnit.</summary>
     public enum units_enum
     {
         U_FT = 0,
-    }
-
-    /// <summary>Unit system read from radarunits by a cast: 0 (mph) is English (feet); 1 is metric.</summary>
+        U_M = 1,
+    }
+
+    /// <summary>Unit system that goes with radarunits: a cast gives English (feet) for 0 (mph) and
+    /// metric for 1 (km/h); for the other units use RadarUnitConversions.ToUnitSystem.</summary>
     public enum EN_units
     {
         EN_UNITS_ENGLISH = 0,
+        EN_UNITS_METRIC = 1,
     }
 
     /// <summary>Bits of the radar's volatile SM variable.</summary>
@@ -170,6 +225,63 @@
     {
         SM_ALLTARGETSTREAM = 0x0001,
         SM_ALLTARGETSTREAM_DELTAONLY = 0x0002,
+    }
+
+    /// <summary>Unit system, distance unit and speed conversion for radarunits.</summary>
+    public static class RadarUnitConversions
+    {
+        private const double MetersPerFoot = 0.3048;
+        private const double FeetPerMile = 5280.0;
+        private const double MetersPerKilometer = 1000.0;
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>English for mph and ft/s, metric for km/h, m/s and meters.</summary>
+        public static EN_units ToUnitSystem(this radarunits units)
+        {
+            switch (units)
+            {
+                case radarunits.UN_MPH:
+                case radarunits.UN_FPS:
+                    return EN_units.EN_UNITS_ENGLISH;
+                case radarunits.UN_KPH:
+                case radarunits.UN_MPS:
+                case radarunits.UN_METERS:
+                    return EN_units.EN_UNITS_METRIC;
+                default:
+                    throw new System.ArgumentOutOfRangeException("units", units, "Not a known radar unit.");
+            }
+        }
+
+        /// <summary>Feet for the English units, meters for the metric ones.</summary>
+        public static units_enum ToDistanceUnit(this radarunits units)
+        {
+            return units.ToUnitSystem() == EN_units.EN_UNITS_METRIC ? units_enum.U_M : units_enum.U_FT;
+        }
+
+        /// <summary>Converts a speed between two speed units; UN_METERS is not one and is refused.</summary>
+        public static double ConvertSpeed(double speed, radarunits fromUnits, radarunits toUnits)
+        {
+            double fromSize = GetMetersPerSecond(fromUnits);
+            double toSize = GetMetersPerSecond(toUnits);
+            return fromUnits == toUnits ? speed : speed * fromSize / toSize;
+        }
+
+        private static double GetMetersPerSecond(radarunits units)
+        {
+            switch (units)
+            {
+                case radarunits.UN_MPH:
+                    return FeetPerMile * MetersPerFoot / SecondsPerHour;
+                case radarunits.UN_KPH:
+                    return MetersPerKilometer / SecondsPerHour;
+                case radarunits.UN_FPS:
+                    return MetersPerFoot;
+                case radarunits.UN_MPS:
+                    return 1.0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("units", units, "Not a speed unit.");
+            }
+        }
     }
 }
 
@@ -213,6 +325,19 @@
     public enum UNIT_OF_MEASURE
     {
         mph,
+        kph,
+    }
+
+    public static class UnitOfMeasureConversions
+    {
+        /// <summary>The unit of the same system: mph for mph and ft/s, kph for the metric units. It only
+        /// picks the unit; RadarUnitConversions.ConvertSpeed converts the speed itself.</summary>
+        public static UNIT_OF_MEASURE ToUnitOfMeasure(this BelsaRio.Models.Comm.radarunits units)
+        {
+            return BelsaRio.Models.Comm.RadarUnitConversions.ToUnitSystem(units) == BelsaRio.Models.Comm.EN_units.EN_UNITS_METRIC
+                ? UNIT_OF_MEASURE.kph
+                : UNIT_OF_MEASURE.mph;
+        }
     }
 
     /// <summary>Direction of a target on the range plots; Targets.cs scrolls direction 1 one way.</summary>
